When a shuffle leaves no possible move, the board is rebuilt so that a match is forced, but that match is often not there. The three chosen tiles can include a cube the shuffle may not change, or tiles that do not touch each other. A good triple can be missed because the search gives up early, and a valid mix of normal cubes and bombs can be broken up afterwards. The forced match should use only neighbouring tiles the shuffle may change, and be found whenever those groups offer one. Where no such triple exists, two neighbouring bombs should serve if available.

The forced layout matters only when a plain shuffle gives no hint, so it is the last chance to hand the player a board with a move on it. At that point tempPos holds the positions the shuffle may change, tmpHintList holds groups of three or more tiles, and twoHintList holds groups of exactly two. The picking code turns one of those groups into replaceList, three positions that are meant to carry a drawable match. Nearly every weakness I see sits in how that list is built and in what happens to it afterwards.

The first weakness is the start tile. The code picks one random group, picks a random tile in it, and puts that position into replaceList without asking whether it is in tempPos. The neighbours are checked against tempPos, but the start is not. A group can hold a covered tile, and probably a time bomb as well, since those stay on the board while the groups are collected. A covered start keeps its own type, so the triple matches only if the randomly chosen type happens to agree with it.

A start that is uncovered but not in tempPos is worse. Removing it from tempPos has no effect, yet a cube has been used up for it, so the number of open positions and the number of cubes left to place no longer agree. The later random filling probably relies on those two numbers matching. I want every picked position to come from tempPos, which keeps the counts in step by construction.

The second weakness is the second neighbour scan, which looks around lastReplace. That variable starts at the default vector and is set only when the first scan finds a neighbour. Say the start is (5,5), none of its eight neighbours is in tempPos, and (0,1) and (1,0) are. lastReplace is still (0,0), so the second scan adds (0,1) and then (1,0), and replaceList has three entries that cannot be joined by one line. On a later attempt it can also hold a leftover position from an earlier start.

With the new search the same start yields a list holding only (5,5). The loop condition still sees fewer than three positions, so another start is drawn from startList. Nothing carries over between attempts, because the only neighbours considered are those of the current startPos and replaceList is created afresh each time.

I drop the second scan instead of resetting lastReplace, because it is not needed once every start can be tried. Any three tiles connected by neighbour steps have one tile that touches the other two. If that tile is tried as the start, the first scan alone finds two neighbours. A chain such as (2,2), (3,2), (4,2) is found from (3,2), even though (2,2) may see only one neighbour. So the start becomes the centre of the match, and the list is always a centre followed by tiles touching it.

That argument holds only if the centre really gets its turn, and today it may not. The loop makes at most hintResult.Count attempts and draws with replacement from one group, so it can test the same tile repeatedly and skip the useful one. I collect the tiles of every candidate group that are in tempPos, each once, and draw them at random without replacement. The search then fails only when no listed centre has two neighbours in tempPos. The choice stays random, and the lists are small enough that the linear Contains checks are no concern.

The third weakness is what follows placement. The canDraw check compares exact types, so a normal cube and a bomb of the same fruit count as a mismatch. Take two Apple cubes and one Apple bomb in replaceList, with two other bombs left in bombList. canDraw turns false, the first Apple is swapped for a random bomb, one bomb remains, and the condition of more than one bomb stops the second swap. The result is an unrelated bomb, an Apple and an Apple bomb, which need not be drawable as one line.

Under the new picking that block has no useful case left. Its sensible purpose is to rescue a triple containing a covered cube of a different type, and such a tile can no longer be picked. The placed entries are then the chosen type or bombs that reduce to it, so I remove the check and the swap together. Making the comparison aware of bombs would leave a branch that never runs. In the example, the two Apples and the Apple bomb simply stay where they are placed.

Being strict about tempPos has a cost: some boards that used to get a half-random triple around a covered tile now get none. I do not want them to drop straight to random placement when bombs are on hand. So while searching, I remember the first start that has exactly one neighbour in tempPos as pairList. If no triple turns up and at least two bombs are left, those two neighbouring positions receive bombs, and any remaining bombs are scattered as before.

The separate twoHintList branch runs only when tmpHintList is empty, so a usable pair there would be ignored whenever a larger but unusable group exists. Adding the two-tile groups to tmpHintList before collecting the centres covers that. It cannot displace a triple, because the loop continues until it has three positions or runs out of starts, and pairList is consulted only after that. The branch for boards with two-tile groups alone keeps its role.

The filter for those two-tile groups needs the same correction. It rejects a tile only when it has a layer-0 cube, so a tile that is uncovered but fixed would still pass and be given a bomb. Testing membership of tempPos covers both conditions, since only uncovered, changeable tiles are supposed to be in it. I adjust the comment there, and the description at the top, so they state the rule the code now follows.

I considered covering one more case: a covered cube with two open neighbours, choosing the type to agree with the covered one. It would need its own count of what is available for that type and a rule about which end the line may start from. That is a separate piece of behaviour, and I leave it out. ShuffleCubesInBoard remains a parameterless coroutine, so the places that pass it to StartCoroutine are unaffected.

A test should pin down a few small boards. One has an isolated open tile inside a larger group and open tiles near the origin, where the chosen positions must always touch. One has a single open chain of three, where the match must be found on every run whatever the random draws are. One mixes normal cubes with a bomb of the same fruit while other bombs remain, and the triple must survive. One offers only an open pair and two bombs, which must end up side by side. In each, the set of cubes before and after should be identical, and a fixed time bomb should stay where it is.

@@ -2,7 +2,8 @@
  * Partial BoardManager logic for shuffling the board and for the player's drawn path.
  * ShuffleCubesInBoard is a coroutine that reshuffles the mid-layer cubes in the board data and
  * asks FindBoardHint for a hint. If none comes back, it builds a new layout that tries to place
- * three matching cubes, or bombs, near a spot FindHintHelper picks. It then despawns and respawns
+ * three matching cubes, or two bombs, on neighbouring tiles that the shuffle may change, taken
+ * from the groups FindHintHelper finds. It then despawns and respawns
  * the cubes one frame at a time and messages the game-play scene. GenerateConnectionLine,
  * TrimTilePathAt and CheckAddTileDataToTilePath share PathList and pathPool: line and anchor
  * objects are spawned from the "LinePath" pool, stored on each path tile, and despawned when the
@@ -177,8 +178,8 @@
 										continue;
 									}
 									// Groups of 3 or more become candidates for a triple. Groups
-									// of exactly 2 are kept only when neither tile has a layer-0
-									// cube, because those two tiles will receive bombs.
+									// of exactly 2 are kept only when the shuffle may change both
+									// tiles, because those two tiles will receive bombs.
 									if (hintResult.Count >= 3)
 									{
 										tmpHintList.Add(hintResult);
@@ -188,7 +189,7 @@
 										bool canAdd = true;
 										foreach (NormalBoardTile hintTile in hintResult)
 										{
-											if (hintTile.LayerCubeData[0] != null)
+											if (!tempPos.Contains(hintTile.PositionInBoard))
 											{
 												canAdd = false;
 											}
@@ -203,19 +204,33 @@
 						}
 						if (tmpHintList.Count > 0)
 						{
-							int rnd = UnityEngine.Random.Range(0, tmpHintList.Count);
-							Vector2 lastReplace = default(Vector2);
 							List<Vector2> replaceList = new List<Vector2>();
-							List<NormalBoardTile> hintResult = tmpHintList[rnd];
-							int attempts = 0;
-							// Tries up to hintResult.Count random start tiles to collect three
-							// positions: the start tile, then its eight neighbours found in
-							// tempPos, then neighbours of the last neighbour added.
-							while (replaceList.Count < 3 && attempts++ < hintResult.Count)
-							{
-								int rndPos = UnityEngine.Random.Range(0, hintResult.Count);
+							// First two neighbouring positions found, used when there is no triple.
+							List<Vector2> pairList = new List<Vector2>();
+							// Possible centres of the match: every group tile that the shuffle may
+							// change, listed once. Two-tile groups are added for the pair.
+							List<Vector2> startList = new List<Vector2>();
+							tmpHintList.AddRange(twoHintList);
+							foreach (List<NormalBoardTile> hintGroup in tmpHintList)
+							{
+								foreach (NormalBoardTile hintTile in hintGroup)
+								{
+									if (tempPos.Contains(hintTile.PositionInBoard) && !startList.Contains(hintTile.PositionInBoard))
+									{
+										startList.Add(hintTile.PositionInBoard);
+									}
+								}
+							}
+							// Draws centres at random without replacement until one has two of its
+							// eight neighbours in tempPos. Any three linked tiles have such a
+							// centre, so looking around the centre alone is enough.
+							while (replaceList.Count < 3 && startList.Count > 0)
+							{
+								int rndPos = UnityEngine.Random.Range(0, startList.Count);
+								Vector2 startPos = startList[rndPos];
+								startList.RemoveAt(rndPos);
 								replaceList = new List<Vector2>();
-								replaceList.Add(new Vector2((int)hintResult[rndPos].PositionInBoard.x, (int)hintResult[rndPos].PositionInBoard.y));
+								replaceList.Add(startPos);
 								for (int i = -1; i <= 1; i++)
 								{
 									if (replaceList.Count == 3)
@@ -228,11 +243,10 @@
 										{
 											continue;
 										}
-										Vector2 checkPos = new Vector2((int)hintResult[rndPos].PositionInBoard.x + i, (int)hintResult[rndPos].PositionInBoard.y + j);
+										Vector2 checkPos = new Vector2(startPos.x + i, startPos.y + j);
 										if (tempPos.Contains(checkPos))
 										{
 											replaceList.Add(checkPos);
-											lastReplace = checkPos;
 											if (replaceList.Count == 3)
 											{
 												break;
@@ -240,33 +254,9 @@
 										}
 									}
 								}
-								if (replaceList.Count >= 3)
-								{
-									// With three positions found, continue goes back to the while
-									// check, which now fails and ends the search.
-									continue;
-								}
-								for (int i = -1; i <= 1; i++)
-								{
-									if (replaceList.Count == 3)
-									{
-										break;
-									}
-									for (int j = -1; j <= 1; j++)
-									{
-										if (i != 0 || j != 0)
-										{
-											Vector2 checkPos = new Vector2(lastReplace.x + (float)i, lastReplace.y + (float)j);
-											if (tempPos.Contains(checkPos) && !replaceList.Contains(checkPos))
-											{
-												replaceList.Add(checkPos);
-												if (replaceList.Count == 3)
-												{
-													break;
-												}
-											}
-										}
-									}
+								if (replaceList.Count == 2 && pairList.Count == 0)
+								{
+									pairList = replaceList;
 								}
 							}
 							if (replaceList.Count >= 3)
@@ -312,35 +302,6 @@
 											}
 										}
 									}
-									// canDraw stays true only if all three picked positions hold
-									// the same type as the first.
-									bool canDraw = true;
-									CubeType replaceType = reShuffleList[replaceList[0]];
-									foreach (Vector2 pos in replaceList)
-									{
-										if (replaceType == reShuffleList[pos])
-										{
-											continue;
-										}
-										canDraw = false;
-									}
-									// Mixed types with at least two bombs left: normal entries are
-									// swapped for random bombs while more than one remains, and
-									// the displaced normal types go back to tempCubes.
-									if (!canDraw && bombList.Count >= 2)
-									{
-										foreach (Vector2 pos in replaceList)
-										{
-											NormalBoardTile tile = (NormalBoardTile)boardData.TileList[(int)pos.y][(int)pos.x];
-											if ((reShuffleList[pos] < CubeType.AppleTimeBomb || reShuffleList[pos] > CubeType.MangoSurroundBomb) && tile.LayerCubeData[0] == null && bombList.Count > 1)
-											{
-												tempCubes.Add(reShuffleList[pos]);
-												int randNum = rand.Next(bombList.Count);
-												reShuffleList[pos] = bombList[randNum];
-												bombList.RemoveAt(randNum);
-											}
-										}
-									}
 								}
 								else if (bombList.Count >= 2)
 								{
@@ -363,6 +324,16 @@
 											break;
 										}
 									}
+								}
+							}
+							else if (pairList.Count == 2 && bombList.Count >= 2)
+							{
+								// No triple can be built, so two bombs go side by side instead.
+								foreach (Vector2 pos in pairList)
+								{
+									reShuffleList[pos] = bombList[0];
+									tempPos.Remove(pos);
+									bombList.RemoveAt(0);
 								}
 							}
 							// Any bombs not yet placed go to random leftover positions.
